A file entry's attributes are bit flags, and a directory can also be hidden or read-only. Yet the entry can only read or replace the whole attribute value at once. Callers that just want to know "is this a directory?" must write their own bit masking. A plain equality test against Directory quietly fails as soon as a second flag is set. Changing one flag means reading, masking and writing back the whole value.

The entry should answer and change single flags itself. It must leave every other bit alone, including bits it does not define.

The entry stores its attributes in m_eAttributes. It offers them through the Attributes property and through the GetAttributes and SetAttributes pair. All three read or overwrite the whole value. The enum values are 1, 2, 4, 8, 16 and 32, one bit each. From the way entries are filled, a value is clearly meant to combine several of them. The platform file code converts the native attribute word with ToAttributes and casts the result into this enum. The device services client casts a received byte into it. So a hidden directory arrives as Directory | Hidden, which is 36.

Today a caller that wants to skip directories has to remember to write (GetAttributes() & EAttributes.Directory) != 0. The tempting shortcut GetAttributes() == EAttributes.Directory compares 36 with 32 and says "not a directory". Setting a single flag is just as clumsy. To drop Hidden a caller has to read the value, mask it with the complement of Hidden, and pass the result back to SetAttributes. Each step can go wrong in a way the compiler does not notice. The entry is the natural owner of this knowledge, because it holds the value and defines the enum.

I want two general methods and a couple of convenience properties built on them. HasAttribute answers whether every bit in its argument is set. SetAttribute takes a mask and a boolean, and ORs the bits in or ANDs them out with the complement. IsDirectory and IsHidden become read-write properties that forward to those two. I pick those two flags because they are the ones a directory listing most often has to act on. The other flags stay reachable through the general methods. Adding a property for every flag would mostly repeat the same six lines.

I considered marking the enum with the Flags attribute as well. That would change the text an enum value gives when converted to a string: 36 would print as a list of names instead of as a number. Something may already log or display that text. Nothing here needs that change, so I leave the enum declaration as it is. I only extend its summary to say the values combine and point to the new helpers. I also leave SetAttributes and the Attributes setter untouched. Replacing the whole value at once is still what the filling code wants.

There are two edge cases in HasAttribute. The first is an empty mask. With the plain test (m_eAttributes & 0) == 0, every entry would "have" attribute zero, which is nonsense. So a zero argument answers false. The second is a mask with several bits. I require all of them, because "is this a hidden directory" is the useful question. "Does it have any of these" is easier to misread. The summary spells out both rules.

SetAttribute must not disturb bits it was not asked about. The enum value is built by casting from outside sources, so it can hold bits above 32 that the enum does not name. OR and AND-with-complement touch only the requested bits, so such bits survive. The summary says this explicitly. SetAttribute with a zero mask does nothing in either direction, which is harmless.

Take an entry whose value is 36. Under the present lines, checking it against Directory with equality gives false, and clearing Hidden takes three caller-side steps. Under the new lines, IsDirectory gives true and HasAttribute(Hidden) gives true. HasAttribute(Directory | Hidden) also gives true, while HasAttribute(Directory | ReadOnly) gives false. After IsHidden = false the value is 32 and IsDirectory still gives true.

Now take an entry received as 64 | 32, that is 96, carrying a bit the enum does not know. Setting IsHidden to true gives 100. Setting it back to false gives 96 again, so the unknown bit 64 is kept throughout.

The constructor leaves the value at zero, and its comment already says no flag is set, not even Normal. I extend that comment so it says what this means through the new API: a fresh entry answers false to HasAttribute for Normal and to both convenience properties until someone sets a flag. The code there does not change. Existing callers keep compiling and behave exactly as before. Nothing is renamed or removed, and the enum's numeric values, which must match the file I/O enum, stay the same.

A test should pin down these cases. A zero mask gives false. A multi-bit mask needs all of its bits. Set followed by clear returns to the original value, including when an undefined bit is present. The convenience properties agree with HasAttribute and SetAttribute for Directory and Hidden. A new entry reports neither flag.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// Values must stay equal to TclFileIo.EAttributes, because entries are filled by casting from
-    /// that enum.
+    /// that enum. Each value is a single bit and an entry may carry several at once, so test and
+    /// change single flags with HasAttribute and SetAttribute rather than comparing for equality.
     /// </summary>
     public enum EAttributes
     {
@@ -73,6 +74,36 @@
       }
     }
 
+    /// <summary>
+    /// True when the Directory flag is set, whatever other flags are set with it.
+    /// </summary>
+    public bool IsDirectory
+    {
+      get
+      {
+        return HasAttribute(EAttributes.Directory);
+      }
+      set
+      {
+        SetAttribute(EAttributes.Directory, value);
+      }
+    }
+
+    /// <summary>
+    /// True when the Hidden flag is set, whatever other flags are set with it.
+    /// </summary>
+    public bool IsHidden
+    {
+      get
+      {
+        return HasAttribute(EAttributes.Hidden);
+      }
+      set
+      {
+        SetAttribute(EAttributes.Hidden, value);
+      }
+    }
+
     public EAttributes Attributes
     {
       get
@@ -89,7 +120,8 @@
     {
       m_strName = "";
       m_nSize = 0U;
-      // No flag is set, not even Normal.
+      // No flag is set, not even Normal, so HasAttribute answers false for every flag until one is
+      // set.
       m_eAttributes = (EAttributes) 0;
     }
 
@@ -160,5 +192,33 @@
     {
       m_eAttributes = eAttributes;
     }
+
+    /// <summary>
+    /// True only when every flag in eAttribute is set; an empty mask gives false.
+    /// </summary>
+    public bool HasAttribute(EAttributes eAttribute)
+    {
+      if (eAttribute == 0)
+      {
+        return false;
+      }
+      return (m_eAttributes & eAttribute) == eAttribute;
+    }
+
+    /// <summary>
+    /// Sets or clears the given flags and leaves every other bit, including bits the enum does not
+    /// name, as it is.
+    /// </summary>
+    public void SetAttribute(EAttributes eAttribute, bool bSet)
+    {
+      if (bSet)
+      {
+        m_eAttributes |= eAttribute;
+      }
+      else
+      {
+        m_eAttributes &= ~eAttribute;
+      }
+    }
   }
 }
